Helpicon always shows the two pictures built into the library, a normal one and a hover one. A page with its own icon set, or a dark theme, cannot change them, and any src it puts on the icon in script is overwritten as soon as the mouse moves over the label. Page authors should be able to set an IconUrl and a HoverIconUrl on the control, with "~/" paths accepted. If only IconUrl is given, that picture should stay during hover instead of turning into the built-in one. Controls that set neither must render as they do today.

The picture is decided in three spots, and all three hard-code it. The icon's ImageUrl is set to the web resource help_out.gif, the label's onmouseout handler writes the same resource into the icon's src, and onmousemove writes help_hover.gif. No property feeds any of them, so a page author has nothing to set, in markup or in code.

Working around this from the page does not hold up. If a page script puts another picture into the icon's src, the first mouse move over the label assigns help_hover.gif, and leaving the label assigns help_out.gif. The custom picture is gone after one pass of the mouse. The choice therefore has to be made in the control, and the initial image and both handlers have to agree on it.

I want two string properties, IconUrl and HoverIconUrl, kept in ViewState with an empty default in the same way HelpText is. An empty value means the built-in picture. One property would not be enough, because the control has two states and a themed page usually wants both. A single public Image property would expose the child control itself, and then a page could change its id, which the handlers depend on. Two URLs keep that private.

The fallback for hover needs some thought. If HoverIconUrl is set, hover uses it. If only IconUrl is set, falling back to help_hover.gif would make a custom icon flip into the stock one under the mouse, which looks like a bug. So hover falls back to IconUrl first and to the built-in picture only when both are empty. The other way round, with only HoverIconUrl set, the normal state stays on help_out.gif and hover shows the custom picture.

Since three spots need the same decision, I put it in one private method, GetIconUrl, which takes a flag for the hover state. The handler text then comes from a second small method, GetSwapScript, so that the two attributes cannot drift apart. Repeating the fallback condition in GetImage and in each handler would be shorter to start with, but it is exactly the sort of rule that gets corrected in two places out of three.

Resolving the path matters because the URL is used in two ways. The Image control resolves its ImageUrl when it renders, but a string inside a script handler is never resolved by anything, so a raw "~/" would reach the browser and fail. I use ResolveUrl rather than ResolveClientUrl. ResolveClientUrl can return a path relative to the page, and the Image control would then resolve that a second time, which may go wrong inside a user control in another folder. ResolveUrl turns an application path into a rooted one, which survives the second pass, so the same value serves the image and the handlers.

The handlers put the URL inside a single-quoted script literal. A file name chosen by a page author can contain an apostrophe, which would end the literal early and break the swap, so backslashes and quotes get a backslash in front. HttpUtility.JavaScriptStringEncode, which the onMouseOver handler uses for the help text, would work too, but it also rewrites ampersands, and web resource URLs contain those. Existing pages would then get different handler text for no gain. Escaping only the two characters that matter leaves an ordinary resource URL exactly as it is.

Take an application at /shop, IconUrl set to "~/img/info.gif", no hover picture, and an icon whose client id is qty__icon. Today there is no such property, the image starts as help_out.gif and moving over the label assigns help_hover.gif. With the new lines the image starts as /shop/img/info.gif and both handlers read qty__icon.src='/shop/img/info.gif', so nothing flickers. With HoverIconUrl set to "~/img/what's.gif" as well, onmousemove becomes qty__icon.src='/shop/img/what\'s.gif' while onmouseout still restores info.gif.

For a control that sets neither property, GetIconUrl asks for the same two resource names with the same type as now, and the format string for the handlers is the same too. I know of code that creates a Helpicon and sets only HelpText to a sentence with an apostrophe in it. That keeps working, because the onMouseOver attribute is left alone and the new properties read as empty.

There is one timing limit. The icon is built once and added at PreRender, while the handlers are written during rendering. A page that assigns IconUrl between those two moments would get the old picture first and the new one after the mouse leaves. I accept this, since the image's settings are fixed when it is built, and setting the property in markup or before PreRender is the normal use.

Tests should pin down the four combinations: neither URL, only IconUrl, only HoverIconUrl, and both, each checked on the initial src and on the two handlers. The case with neither should compare against the resource URLs that the page's ClientScript returns, so that any accidental re-encoding shows up. A further case should use a file name with an apostrophe and check that it arrives escaped in the handler, and one should check that a "~/" path never reaches the handler text unresolved.

@@ -2,7 +2,8 @@
  * Renders a label followed by a help icon whose mouse-over shows HelpText as a tooltip through an
  * embedded tooltip script. GetImage builds the icon lazily and returns the same instance every
  * time. That instance is added as a child at PreRender, and the label's mouse handlers use its
- * client id to swap it between its normal and hover images.
+ * client id to swap it between its normal and hover images. Both images are embedded resources
+ * unless the page names its own through IconUrl and HoverIconUrl.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Helpicon的摘要说明。
     /// 带“help”小图标的Label，鼠标停留在小图标上会弹出HelpText的解释。
+    /// 图标可以通过IconUrl和HoverIconUrl换成页面自己的图片。
     /// </summary>
     [ToolboxData("<{0}:Helpicon runat=server ></{0}:Helpicon>"),ToolboxBitmap(typeof(Helpicon), "Resource.Control.bmp")]     
     public class Helpicon : System.Web.UI.WebControls.Label
@@ -36,6 +38,39 @@
                 ViewState["HelpText"] = value;
             }
         } 
+
+        /// <summary>
+        /// 图标的地址，可以使用“~/”。为空时使用内置图标。
+        /// </summary>
+        [Category("Appearance"), PersistenceMode(PersistenceMode.Attribute), UrlProperty, DefaultValue("")]
+        public string IconUrl
+        {
+            get {
+                object o = ViewState["IconUrl"];
+                if (o != null) return (string)o;
+                return "";
+            }
+            set {
+                ViewState["IconUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标停留时图标的地址，可以使用“~/”。为空时使用IconUrl，两者都为空时使用内置图标。
+        /// </summary>
+        [Category("Appearance"), PersistenceMode(PersistenceMode.Attribute), UrlProperty, DefaultValue("")]
+        public string HoverIconUrl
+        {
+            get {
+                object o = ViewState["HoverIconUrl"];
+                if (o != null) return (string)o;
+                return "";
+            }
+            set {
+                ViewState["HoverIconUrl"] = value;
+            }
+        }
+
         private System.Web.UI.WebControls.Image img;
 
         private System.Web.UI.WebControls.Image GetImage()
@@ -58,7 +93,7 @@
                 // The text is JavaScript-string encoded because it sits inside a single-quoted
                 // literal in the handler.
                 img.Attributes.Add("onMouseOver", "return escape('" + HttpUtility.JavaScriptStringEncode(text) + "')");
-                img.ImageUrl = Page.ClientScript.GetWebResourceUrl(typeof(Helpicon), "PelraNex.Resources.help_out.gif");
+                img.ImageUrl = GetIconUrl(false);
             }
             return this.img;
         }
@@ -80,6 +115,31 @@
             }
         }
 
+        private string GetIconUrl(bool hover)
+        {
+            // A custom icon without a hover image of its own stays as it is under the mouse,
+            // rather than turning into the built-in one.
+            string custom = hover ? this.HoverIconUrl : this.IconUrl;
+            if (String.IsNullOrEmpty(custom))
+                custom = this.IconUrl;
+
+            // ResolveUrl gives a rooted path for "~/", which is valid both in the handlers and in
+            // the Image control, which resolves its url once more.
+            if (!String.IsNullOrEmpty(custom))
+                return ResolveUrl(custom);
+
+            return Page.ClientScript.GetWebResourceUrl(typeof(Helpicon),
+                hover ? "PelraNex.Resources.help_hover.gif" : "PelraNex.Resources.help_out.gif");
+        }
+
+        private string GetSwapScript(bool hover)
+        {
+            // The url sits inside a single-quoted literal. Only backslashes and quotes are escaped,
+            // so the urls of the embedded images are written unchanged.
+            string url = GetIconUrl(hover).Replace("\\", "\\\\").Replace("'", "\\'");
+            return string.Format("{0}.src='{1}'", GetImage().ClientID, url);
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
@@ -90,8 +150,8 @@
             writer.AddAttribute("onClick", "event.cancelBubble=true;return(false);");
             // The handlers set the icon's src through its client id, used as a script name. Moving
             // over the label shows the hover image, and leaving it restores the normal one.
-            writer.AddAttribute("onmouseout", string.Format("{0}.src='{1}'", GetImage().ClientID, Page.ClientScript.GetWebResourceUrl(typeof(Helpicon), "PelraNex.Resources.help_out.gif")));
-            writer.AddAttribute("onmousemove", string.Format("{0}.src='{1}'", GetImage().ClientID, Page.ClientScript.GetWebResourceUrl(typeof(Helpicon), "PelraNex.Resources.help_hover.gif")));
+            writer.AddAttribute("onmouseout", GetSwapScript(false));
+            writer.AddAttribute("onmousemove", GetSwapScript(true));
             writer.AddStyleAttribute("cursor", "help");
         }
     }
